Scripts that read the task execution details get inconsistent behaviour. TaskExecution.Id fails with an error when the job has internal properties but no execution id entry, while every other id or name quietly returns null. A script also cannot simply ask whether the task runs as the built-in administrator. It has to infer that from an empty SID combined with a non-null user name. I want TaskExecution.Id to return null for a missing entry, like its siblings. I also want the user object to offer an IsAdmin flag. SID and Name must keep returning exactly what they return today.

The task execution object and its info objects all read string entries from the job's internal properties, but they do it in three different styles. VbsTaskExecution.Id indexes the map directly behind a null-conditional. VbsUserInfo checks for a null map and calls ContainsKey before indexing, and it repeats that lookup up to three times per property. The procedure, task and subtask infos go through GetInternalProperty on the shared base, which uses TryGetValue. The key names are plain string literals scattered over all three styles.

The direct indexing in Id is the real defect. The null-conditional only covers a missing map. When the map exists but has no "niasTaskExecutionId" entry, the indexer runs. A dictionary indexer throws for a missing key, so a script reading TaskExecution.Id gets an error. Reading Procedure.Id or Task.Id in the same situation just yields null. The comment above that line admits the gap in so many words. A script author has no reason to expect that one id behaves differently from the others.

The second weakness is in the user object. An entry of "admin" under "niasTaskExecutionUserSID" means the built-in administrator rather than a Windows account. SID reports that case as an empty string, and Name returns the word itself without an account lookup. The code's own comment explains that scripts must combine both results to recognise the case. That is fragile. An empty SID is an odd signal, and a script that only checks Name cannot tell the administrator from a real account that happens to be called "admin". A plain boolean on the user object states the fact directly.

My plan is to move the whole family onto one base. VbsTaskExecutionInfo already holds the job and the lookup helper, so VbsTaskExecution and VbsUserInfo should derive from it just as the procedure, task and subtask infos do. Both classes currently declare their own protected VbsJob field. Those fields go away, because the base declares a protected field of the same name and type, and keeping them would hide it. Any subclass elsewhere that uses VbsJob still finds the field, now through the base. The constructors keep their signatures and simply pass the job on. Callers that construct VbsTaskExecution from a job therefore compile unchanged, and so does everything reached through it.

The base also gets the key names as protected constants, together with the "admin" marker. The point is not style. The user SID key and the marker are now read from three properties instead of two, and I do not want three copies of the same literal that could drift apart. The values of the keys stay exactly what the job's producer writes today. Nothing about the stored property names changes; they only get a single home.

I could fix Id alone by copying the ContainsKey pattern from VbsUserInfo. That would leave the fourth copy of the same lookup in the file. Routing Id through GetInternalProperty is shorter and makes its missing-key behaviour match the siblings by construction, not by care. With the shared base, TaskExecution.Id becomes a single line.

VbsUserInfo needs a little more thought, because Name does not behave like a plain get. When the key exists, Name passes whatever value is stored to the SID lookup, even a null value. When the key is absent, it skips the lookup. GetInternalProperty cannot tell those two cases apart: it returns null for both. If I rewrote Name on top of it, a present-but-null entry would stop reaching LookupAcocuntFromSid. I do not want to change what that call sees.

So I add a TryGetInternalProperty helper to the base. It reports whether the map exists and contains the key, and hands out the value. It checks for a null map and calls TryGetValue, and it sets the value to null before doing either, so callers never see garbage. GetInternalProperty becomes a thin wrapper that ignores the flag, so its documented behaviour holds. Name uses the flag and keeps its previous branches: the marker comes back as is, anything else goes to the account lookup, and a failed lookup falls through to null.

SID can use GetInternalProperty directly. The old code returns null for a missing map, null for a missing key and null for a key whose value is null. It returns an empty string for "admin" and the stored value otherwise. A plain get followed by the marker comparison gives the same five results. IsAdmin compares the same get with the marker. It is true only for the exact, case-sensitive value "admin", matching the == comparison the other two properties already use.

I keep IsAdmin a plain bool rather than a nullable one. The class is exposed through AutoDispatch, and a generic nullable does not marshal cleanly through IDispatch, so a script might not be able to read it at all. A missing user therefore reports false. A script that needs to tell "no user recorded" apart from "a Windows account" still has SID being null for that, which I mention in the doc comment. I cannot put the flag on IVbsUserInfo, which lives elsewhere and whose other implementers I would probably have to touch. AutoDispatch on the class already makes a public property reachable from scripts.

Here are two concrete cases. Suppose the map holds only "niasTaskExecutionUserSID" = "admin". Today TaskExecution.Id throws because its key is missing, User.SID is "", User.Name is "admin", and nothing else is available. Afterwards Id is null, SID is still "", Name is still "admin", and IsAdmin is true. Now suppose the map holds "niasTaskExecutionId" = "42" and "niasTaskExecutionUserSID" = "S-1-5-21-1000". Id is "42" before and after. SID is "S-1-5-21-1000" before and after. Name is whatever the account lookup resolves, or null if it fails, as before. IsAdmin is false.

The comments have to follow. The file header currently says a missing key yields null, which Id contradicts today; it becomes true, and it should now mention the administrator flag. The comment on Id that warns about missing key checks goes away. The base class summary no longer describes only "infos". The SID comment should point scripts to IsAdmin instead of the empty-string trick. The comment about sharing the job by reference moves onto the VbsTaskExecution constructor, since the field it described now lives in the base. The procedure, task and subtask properties switch from literals to the constants, with identical keys.

A test should build a job whose properties lack the execution id and assert that TaskExecution.Id is null rather than throwing. With no map at all, every property should be null, except IsAdmin, which should be false. For the user, the cases are: "admin" gives an empty SID, Name "admin" and IsAdmin true; a differently cased "Admin" gives IsAdmin false and goes to the account lookup; a missing key gives a null SID, a null Name and IsAdmin false. The last case worth pinning is a key with a null value, to confirm that Name still hands it to the lookup as before, so the refactoring leaves that path untouched.

@@ -3,8 +3,9 @@
  * task, subtask and user, all drawn from string entries in the job's internal properties.
  * VbsTaskExecution hands out a new info object on each property read, and every info object reads
  * the job again on each access, so values reflect the properties at the time of the call. A
- * missing property map or key yields null, except that the user's SID and name treat the value
- * "admin" in their own way.
+ * missing property map or key yields null, also for the execution id, except that the user's SID
+ * and name treat the value "admin" in their own way; the user's IsAdmin flag reports that case
+ * directly. All key names are kept in one place on the shared base class.
  */
 using System.Runtime.InteropServices;
 using NationalInstruments.TDM.Processing.NodeWorkerAdaptorDIAdem.EventObjects;
@@ -16,27 +17,22 @@
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public class VbsTaskExecution : IVbsTaskExecution
-    {
-        /// <summary>
-        /// Shared by reference with the info objects created below; none of them copies the
-        /// properties.
-        /// </summary>
-        protected VbsJob VbsJob;
-
-        public VbsTaskExecution(VbsJob vbsJob)
-        {
-            VbsJob = vbsJob;
-        }
-
-        public string Id
-        {
-            get
-            {
-                // Null when the job has no internal properties; unlike GetInternalProperty, this
-                // does not check that the key exists before indexing.
-                return VbsJob.JobInternalProperties?["niasTaskExecutionId"];
-            }
+    public class VbsTaskExecution : VbsTaskExecutionInfo, IVbsTaskExecution
+    {
+        /// <summary>
+        /// The job is shared by reference with the info objects created below; none of them
+        /// copies the properties.
+        /// </summary>
+        public VbsTaskExecution(VbsJob vbsJob) : base(vbsJob)
+        {
+        }
+
+        /// <summary>
+        /// Id of the TaskExecution; null when the job has no internal properties or no id entry.
+        /// </summary>
+        public string Id
+        {
+            get { return GetInternalProperty(TaskExecutionIdKey); }
         }
 
         /// <summary>
@@ -82,13 +78,20 @@
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public class VbsUserInfo : IVbsUserInfo
-    {
-        protected VbsJob VbsJob;
-
-        public VbsUserInfo(VbsJob vbsJob)
-        {
-            VbsJob = vbsJob;
+    public class VbsUserInfo : VbsTaskExecutionInfo, IVbsUserInfo
+    {
+        public VbsUserInfo(VbsJob vbsJob) : base(vbsJob)
+        {
+        }
+
+        /// <summary>
+        /// True when the task runs as the built-in administrator, which is recorded under the user
+        /// SID entry as "admin" instead of a real SID. False for a Windows account and when no
+        /// user is recorded; SID is null in the latter case.
+        /// </summary>
+        public bool IsAdmin
+        {
+            get { return GetInternalProperty(UserSidKey) == AdminUserMarker; }
         }
 
         /// <summary>
@@ -100,15 +103,12 @@
             {
                 // Both the map and the key must exist; otherwise the result is null, which differs
                 // from the empty string returned for "admin".
-                if (VbsJob.JobInternalProperties != null && VbsJob.JobInternalProperties.ContainsKey("niasTaskExecutionUserSID"))
-                {
-                    // An "admin" entry is reported as an empty SID while Name returns the word
-                    // itself, so an empty SID together with a non-null Name marks this case.
-                    if (VbsJob.JobInternalProperties["niasTaskExecutionUserSID"] == "admin")
-                        return string.Empty;
-                    return VbsJob.JobInternalProperties["niasTaskExecutionUserSID"];
-                }
-                return null;
+                string sid = GetInternalProperty(UserSidKey);
+                // An "admin" entry is reported as an empty SID while Name returns the word
+                // itself; IsAdmin tells scripts about this case directly.
+                if (sid == AdminUserMarker)
+                    return string.Empty;
+                return sid;
             }
         }
 
@@ -119,17 +119,18 @@
         {
             get
             {
-                if (VbsJob.JobInternalProperties != null && VbsJob.JobInternalProperties.ContainsKey("niasTaskExecutionUserSID"))
+                string sid;
+                if (TryGetInternalProperty(UserSidKey, out sid))
                 {
                     // For "admin", the stored value is returned as the name with no account
                     // lookup.
-                    if (VbsJob.JobInternalProperties["niasTaskExecutionUserSID"] == "admin")
-                        return VbsJob.JobInternalProperties["niasTaskExecutionUserSID"];
+                    if (sid == AdminUserMarker)
+                        return sid;
 
                     string userName;
                     // Any other value is resolved as a SID to an account name; if that lookup
                     // reports failure, control falls through to return null.
-                    if (NationalInstruments.TDM.Processing.Utils.Utils.SecurityUtils.LookupAcocuntFromSid(VbsJob.JobInternalProperties["niasTaskExecutionUserSID"], out userName))
+                    if (NationalInstruments.TDM.Processing.Utils.Utils.SecurityUtils.LookupAcocuntFromSid(sid, out userName))
                         return userName;
                 }
                 return null;
@@ -138,11 +139,28 @@
     }
 
     /// <summary>
-    /// Base of the TaskExecution infos
+    /// Base of the TaskExecution object and its infos
     /// </summary>
     [ComVisible(true)]
     public abstract class VbsTaskExecutionInfo
     {
+        /// <summary>
+        /// Keys of the job's internal properties that describe the current task execution.
+        /// </summary>
+        protected const string TaskExecutionIdKey = "niasTaskExecutionId";
+        protected const string ProcedureNameKey = "niasTaskExecutionProcedureName";
+        protected const string ProcedureIdKey = "niasTaskExecutionProcedureId";
+        protected const string TaskNameKey = "niasTaskExecutionTaskName";
+        protected const string TaskIdKey = "niasTaskExecutionTaskId";
+        protected const string SubtaskIdKey = "niasTaskExecutionSubtaskId";
+        protected const string UserSidKey = "niasTaskExecutionUserSID";
+
+        /// <summary>
+        /// Value stored under UserSidKey when the task runs as the built-in administrator instead
+        /// of a Windows account.
+        /// </summary>
+        protected const string AdminUserMarker = "admin";
+
         protected VbsJob VbsJob;
 
         /// <summary>
@@ -161,10 +179,20 @@
         /// </summary>
         protected string GetInternalProperty(string key)
         {
-            string value = null;
-            VbsJob.JobInternalProperties?.TryGetValue(key, out value);
+            string value;
+            TryGetInternalProperty(key, out value);
             return value;
         }
+
+        /// <summary>
+        /// Returns true when the job has internal properties and they contain the key, even if the
+        /// stored value is null; value is null whenever false is returned.
+        /// </summary>
+        protected bool TryGetInternalProperty(string key, out string value)
+        {
+            value = null;
+            return VbsJob.JobInternalProperties != null && VbsJob.JobInternalProperties.TryGetValue(key, out value);
+        }
     }
 
     /// <summary>
@@ -183,7 +211,7 @@
         /// </summary>
         public string Name
         {
-            get { return GetInternalProperty("niasTaskExecutionProcedureName"); }
+            get { return GetInternalProperty(ProcedureNameKey); }
         }
 
         /// <summary>
@@ -191,7 +219,7 @@
         /// </summary>
         public string Id
         {
-            get { return GetInternalProperty("niasTaskExecutionProcedureId"); }
+            get { return GetInternalProperty(ProcedureIdKey); }
         }
     }
 
@@ -211,7 +239,7 @@
         /// </summary>
         public string Name
         {
-            get { return GetInternalProperty("niasTaskExecutionTaskName"); }
+            get { return GetInternalProperty(TaskNameKey); }
         }
 
         /// <summary>
@@ -219,7 +247,7 @@
         /// </summary>
         public string Id
         {
-            get { return GetInternalProperty("niasTaskExecutionTaskId"); }
+            get { return GetInternalProperty(TaskIdKey); }
         }
     }
 
@@ -239,7 +267,7 @@
         /// </summary>
         public string Id
         {
-            get { return GetInternalProperty("niasTaskExecutionSubtaskId"); }
+            get { return GetInternalProperty(SubtaskIdKey); }
         }
     }
 }
